All tests in this class share one host, and several of them check the map before they put it back. When such a check fails, the cleanup never runs: the legend stays on, the projection stays set, or the wrong model stays open, and later tests then fail for no reason of their own. The header promises the opposite. Toggles, symbology layers, the background map, the projection, the extent, the first toolbar and the open model should be restored after every test, whether it passes or stops halfway, and one failing cleanup step must not prevent the others. Every existing check stays, and the restoring gets a test of its own.

The header comment states a rule: values are captured first, the host is put back, and only then do the assertions run. Several tests do not follow it. The legend test asserts the drag and the pan and only afterwards hides the legend and clicks "Full Extent". The projection test clears MapProjection and reopens as its very last act. The overview, link deletion, missing boundary item and zoom tests all end with an assertion followed by _host.Reopen().

The cause is simply that an xUnit assertion throws. Everything below the failing line is skipped, including the cleanup. Because the host is shared, the damage is not confined to the test that failed: the next one starts from a state it does not expect, and a single real fault can look like a handful.

The legend shows it concretely. Suppose the assertion that the extent has changed after the second drag fails. Today the final Check("Show legend") is never reached, so the legend stays on. A later test that clicks "Show legend" to turn it on would turn it off instead, because the click is a toggle. With the new code the set of toggled captions holds "Show legend" at the moment of failure, and the cleanup clicks it exactly once more.

The second example is the overview rebuild under the WaterDistribution model. If the status count is 3 rather than 2, Assert.Equal throws and the Reopen on the next line does not run, so the host keeps that model open. In the new form the same assertion still fails with the same message, but the reopening happens in Dispose, after the failure.

One way out would be to apply the header's rule strictly and move every assertion below the cleanup. That suits a test with one or two captured values. It does not suit tests that alternate steps and checks, such as the zoom test, where each check guards the step after it. It also does nothing when a captured read throws: the image test indexes Layers[0] of the overlay it has just requested, and a missing overlay would throw there before anything is put back.

A try/finally in each test would work too, but it repeats the same block many times and depends on each author remembering it. xUnit creates a new instance of the class for each test and calls Dispose on it even when the test has failed. So I make the class IDisposable and let the instance remember what its test did to the host. The test bodies keep their shape and lose only their closing cleanup.

Most of the remembering belongs in the helpers that already exist. Check records a caption on an odd number of clicks and forgets it on an even one, so a test that flips a box back itself leaves nothing to do. Symbology notes either that the background map was chosen or the key of a custom layer, and RemoveLayer forgets the key once it has fired. The layer key is noted before the event fires, since a handler that throws halfway may already have added something.

For the rest there is a small AtEnd method that takes an action. The projection test uses it to clear MapProjection, registered before the value is set. The toolbar test uses it to restore the visibility of the first bar and to close a "Customize toolbars" dialog that a failed step may have left open. Actions run in reverse order of registration, which is the natural order for undoing things.

The order inside Dispose matters. Toggles go first, while the presenter the test worked with is still active. Then the background is set to none and the remaining layers are removed, followed by the registered actions, "Full Extent", and finally _host.Reopen(). Reopening last keeps the projection case correct, because the map picks up a changed MapProjection only on reopening.

I let Dispose reopen the host after every test rather than only after those that changed the model or the data. This costs some extra reopenings for tests that only toggle or drag. In return nobody has to judge whether a change needs one, and a test that fails in an unforeseen place is still covered. The reopenings that today close individual tests go away, so part of the cost is balanced. The _host.Reopen calls that open a particular model or a fresh database at the start of a test remain.

A cleanup step can fail itself, for instance when a check box is no longer enabled. If that ended Dispose, the reopening would be lost, and that is the step which matters most. So each step runs in its own try, the exceptions are collected, and an AggregateException is thrown at the end. The failure is therefore still reported and not swallowed.

This mechanism deserves a test, since nothing else would notice if it quietly stopped working. The new test creates a second instance on the same host, clicks the legend and the scale bar once and the compass twice, adds an image layer, and registers three actions of which the middle one throws. If the legend starts hidden and the other two visible, the state during the test is true, false, true, and after Dispose it must be false, true, true again. The layer must be gone and the recorded order must be "last" then "first".

I place that second instance in a using block inside Assert.Throws, so that it is disposed even if one of its own steps goes wrong. I do not assert the extent afterwards: the reopening comes after the "Full Extent" click, and which extent the host shows on opening is for the host to decide, so a check there would pin something this class does not control.

Three comments become false and have to change with the code. The header has to describe the new arrangement instead of asking for captures and cleanup at the end. The remarks in the image and raster tests about reading values before the cleanup no longer apply, because no cleanup stands between the reads and the assertions any more. All assertions in the affected tests keep their expected values and their order.

@@ -3,10 +3,11 @@
  * toggle ribbon check boxes, click context menu items, fire symbology event topics and move the
  * mouse, then check the overlays, layers and features that the presenter's managers hold. Every
  * read and write of UI state goes through _host.Ui so that it runs on the UI thread. All tests
- * share one host, so a test that changes the model, the projection, the extent or a toggle puts it
- * back at its end, usually with _host.Reopen() or "Full Extent". Values that are checked after
- * cleanup are captured first, and the assertions come after the cleanup, so a failing check does
- * not leave the host changed for later tests.
+ * share one host, so Dispose, which xUnit calls after every test, puts back the toggles, the
+ * layers, the background map, the extent and the model. The helpers note toggles and symbology
+ * settings themselves; a test that changes anything else hands the action that undoes it to AtEnd
+ * before it makes the change. A test can therefore check its results at any point and needs no
+ * cleanup of its own: a failing check does not leave the host changed for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,65 @@
     /// the tests of a collection one after another, which the shared map state relies on.
     /// </summary>
     [Collection("Host")]
-    public class AdornmentsAndLayersTests
+    public class AdornmentsAndLayersTests : IDisposable
     {
         private readonly HostFixture _host;
 
+        // What the running test has changed on the host. xUnit creates a new instance of the class
+        // for each test, so these always start out empty.
+        private readonly HashSet<string> _toggled = new HashSet<string>();
+        private readonly HashSet<string> _layers = new HashSet<string>();
+        private readonly Stack<Action> _putBacks = new Stack<Action>();
+        private bool _backgroundChosen;
+
         public AdornmentsAndLayersTests(HostFixture host)
         {
             _host = host;
+        }
+
+        /// <summary>
+        /// Registers an action that undoes a change of the running test. The actions run after the
+        /// test, the last registered first, whether the test passes or fails.
+        /// </summary>
+        private void AtEnd(Action putBack)
+        {
+            _putBacks.Push(putBack);
+        }
+
+        /// <summary>
+        /// Puts the shared host back after each test, including one that stopped at a failed check.
+        /// </summary>
+        public void Dispose()
+        {
+            // The steps are collected before any of them runs, because Check and RemoveLayer
+            // change the sets that are read here.
+            var steps = new List<Action>();
+            steps.AddRange(_toggled.Select(caption => new Action(() => Check(caption))));
+            if (_backgroundChosen)
+                steps.Add(() => Symbology("BackgroundMap", new ProjectBackgroundMapData { MapType = BackgroundMapType.BackgroundMapNone, MapVisible = true }));
+            steps.AddRange(_layers.Select(key => new Action(() => RemoveLayer(key))));
+            // A stack is enumerated from the last pushed action to the first.
+            steps.AddRange(_putBacks);
+            steps.Add(() => _host.Click("Full Extent"));
+            // Reopening comes last, so that it also picks up a projection that was put back.
+            steps.Add(() => _host.Reopen());
+
+            // A step that fails must not keep the others from running; its exception is reported
+            // once all of them are through.
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         /// <summary>
@@ -64,6 +117,10 @@
                 // disabled ribbon item fail the test.
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
             });
+            // A second click undoes the first, so only captions with an odd number of clicks are
+            // left for Dispose to click once more.
+            if (!_toggled.Remove(caption))
+                _toggled.Add(caption);
         }
 
         /// <summary>Clicks the map's context menu item with the caption.</summary>
@@ -77,6 +134,12 @@
         /// <summary>Sends changed symbology nodes to the map, as the symbology module does.</summary>
         private void Symbology(string key, IProjectData node)
         {
+            // Noted before the event is fired, since a handler that throws may already have
+            // changed the map.
+            if (node is ProjectBackgroundMapData)
+                _backgroundChosen = true;
+            else
+                _layers.Add(key);
             // Fired with global scope and a dictionary of one entry, keyed by the layer name that
             // the map later uses in GetTargetOverlay and GetSelectablelayer.
             _host.Ui(() => _host.Shell.RootWorkItem.EventTopics["topic://Symbology/SymbologySettingModified"].Fire(this,
@@ -90,6 +153,7 @@
             // the Symbology call that added the layer.
             _host.Ui(() => _host.Shell.RootWorkItem.EventTopics["topic://SymbologyViewModule/SymbologyRemoveLayerEvent"].Fire(this,
                 new DataEventArgs<Dictionary<string, IProjectData>>(new Dictionary<string, IProjectData> { { key, null } }), null, PublicationScope.Global));
+            _layers.Remove(key);
         }
 
         private static string TempFolder()
@@ -161,9 +225,53 @@
             _host.MouseDrag(from.X, from.Y, to.X, to.Y, click: true);
             Assert.Equal(x + 100, _host.Ui(() => legend.XOffsetInPixel + legend.Width / 2), 0);
             Assert.NotEqual(extent.UpperLeftPoint.X, _host.Ui(() => _host.Map.CurrentExtent.UpperLeftPoint.X), 6);
-            // Hides the legend again and restores the extent for the tests that follow.
-            Check("Show legend");
-            _host.Click("Full Extent");
+        }
+
+        [Fact]
+        public void ATestThatStopsHalfwayPutsTheSharedHostBack()
+        {
+            // Read through Presenter each time, because Dispose reopens the host.
+            bool[] Shown() => _host.Ui(() => new[]
+            {
+                Presenter.AdornmentsManager.LegendLayer.IsVisible,
+                Presenter.AdornmentsManager.ScaleBarLayer.IsVisible,
+                Presenter.AdornmentsManager.CompassLayer.IsVisible
+            });
+            bool HasLayer() => _host.Ui(() => Presenter.CustomOverlaysManager.CustomOverlays.ContainsKey("LeftBehind"));
+            var file = Path.Combine(TempFolder(), "photo.png");
+            using (var bitmap = new System.Drawing.Bitmap(4, 4))
+                bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+            var before = Shown();
+            bool[] during = null;
+            var added = false;
+            var order = new List<string>();
+            // A second instance on the same host plays the test that stops: it cleans up nothing
+            // itself, and one of its registered actions throws.
+            var failure = Assert.Throws<AggregateException>(() =>
+            {
+                using (var stopped = new AdornmentsAndLayersTests(_host))
+                {
+                    stopped.AtEnd(() => order.Add("first"));
+                    stopped.AtEnd(() => throw new InvalidOperationException("This step fails."));
+                    stopped.AtEnd(() => order.Add("last"));
+                    stopped.Check("Show legend");
+                    stopped.Check("Show scale bar");
+                    // Clicked twice, so Dispose must not click it a third time.
+                    stopped.Check("Show combass");
+                    stopped.Check("Show combass");
+                    stopped.Symbology("LeftBehind", new ProjectThinkGeoRasterData { FileName = file });
+                    during = Shown();
+                    added = HasLayer();
+                }
+            });
+            // The changes must have been there, or their absence afterwards would show nothing.
+            Assert.Equal(new[] { !before[0], !before[1], before[2] }, during);
+            Assert.True(added);
+            Assert.Equal(before, Shown());
+            Assert.False(HasLayer());
+            // The failing action is the only failure, and the actions around it have both run.
+            Assert.IsType<InvalidOperationException>(failure.InnerExceptions.Single());
+            Assert.Equal(new[] { "last", "first" }, order);
         }
 
         [Fact]
@@ -190,6 +298,9 @@
             // The cast to SetupDataAccessor is needed to set MapProjection, which the test reads
             // as the project's projection; Reopen makes the map pick it up.
             var setup = (SetupDataAccessor)_host.Shell.RootWorkItem.Services.Get<ISetupDataAccessor>();
+            // Cleared after the test, before Dispose reopens the host, so later tests use the
+            // default.
+            AtEnd(() => setup.MapProjection = string.Empty);
             // A WKT definition of UTM zone 32N on ETRS 1989, in metres, so the coordinates used
             // below are easting and northing.
             setup.MapProjection = "PROJCS[\"ETRS_1989_UTM_Zone_32N\",GEOGCS[\"GCS_ETRS_1989\",DATUM[\"D_ETRS_1989\",SPHEROID[\"GRS_1980\",6378137.0,298.257222101]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]],PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"False_Easting\",500000.0],PARAMETER[\"False_Northing\",0.0],PARAMETER[\"Central_Meridian\",9.0],PARAMETER[\"Scale_Factor\",0.9996],PARAMETER[\"Latitude_Of_Origin\",0.0],UNIT[\"Meter\",1.0]]";
@@ -208,9 +319,6 @@
             Assert.Contains(world, _host.Ui(() => Presenter.AdornmentsManager.MiniMapAdornmentLayer.Layers));
             Symbology("BackgroundMap", new ProjectBackgroundMapData { MapType = BackgroundMapType.Shapefile, MapVisible = false });
             Assert.False(_host.Ui(() => world.IsVisible || background.BackgroundMapOverlay.IsVisible));
-            // Clears the projection and reopens so later tests use the default.
-            setup.MapProjection = string.Empty;
-            _host.Reopen();
         }
 
         [Fact]
@@ -263,11 +371,7 @@
                 bitmap.Save(Path.Combine(folder, "photo.png"), System.Drawing.Imaging.ImageFormat.Png);
             File.WriteAllText(Path.Combine(folder, worldFile), text);
             Symbology("Photo", new ProjectImageLayerData { LayerCatogary = LayerCatogary.CSImageTile, FileName = Path.Combine(folder, "photo.png") });
-            // The bounding box is read before the cleanup, and the comparison runs after it so
-            // that a mismatch still leaves the host reset.
             var box = _host.Ui(() => ((LayerOverlay)Presenter.CustomOverlaysManager.GetTargetOverlay("Photo")).Layers[0].GetBoundingBox());
-            RemoveLayer("Photo");
-            _host.Reopen();
             // The expected values are upper left X, upper left Y, lower right X and lower right Y.
             Assert.Equal(new[] { 500100d, 6200200, 500300, 6200100 },
                 new[] { box.UpperLeftPoint.X, box.UpperLeftPoint.Y, box.LowerRightPoint.X, box.LowerRightPoint.Y });
@@ -299,12 +403,8 @@
                 : fileName == "missing.png" ? new ProjectImageLayerData { FileName = file }
                 : (ProjectSymbologyData)new ProjectMzChartRasterData { FileName = file, MzChartRasterType = fileName.EndsWith(".asc") ? CustomMzChartRasterType.EsriGridFile : CustomMzChartRasterType.Dfs2File };
             Symbology("Raster", node);
-            // Both results are captured before the layer is removed and the host reopened, and are
-            // compared only afterwards.
             var shown = _host.Ui(() => _host.Map.Overlays.Contains(Presenter.CustomOverlaysManager.GetTargetOverlay("Raster")));
             var rasters = _host.Ui(() => _host.Shell.RootWorkItem.Services.Get<IMapViewLayers>().GetRasterLayerNames());
-            RemoveLayer("Raster");
-            _host.Reopen();
             Assert.Equal(added, shown);
             // Only the ASCII grid is expected among the raster layer names; the PNG overlay is
             // shown without being listed there.
@@ -333,7 +433,6 @@
                 _host.Ui(() => layer.InternalFeatures.Select(f => f.Id).OrderBy(m => m).ToArray()));
             // Exactly two status updates are expected for one rebuild.
             Assert.Equal(2, _host.Events.Count("StatusUpdate"));
-            _host.Reopen();
         }
 
         [Fact]
@@ -356,7 +455,6 @@
             // remaining link: 8 + 10100 − 100 = 10008 features.
             Assert.True(_host.WaitUntil(() => layer.InternalFeatures.Count == 10008));
             Assert.Equal(2, _host.Events.Count("StatusUpdate"));
-            _host.Reopen();
         }
 
         [Fact]
@@ -391,7 +489,6 @@
             ContextMenu("Refresh boundary visualization");
             Assert.Equal(0, _host.Ui(() => boundaries.GetTargetLayer("boundaryInflowToNodeLayer").InternalFeatures.Count));
             Assert.Equal(1, _host.Ui(() => boundaries.GetTargetLayer("boundaryOutletWLLayer").InternalFeatures.Count));
-            _host.Reopen();
         }
 
         [Fact]
@@ -441,7 +538,6 @@
             var extent = _host.Ui(() => manager.GetExtent());
             Assert.Equal(501050, (extent.LowerLeft.X + extent.UpperRight.X) / 2, 3);
             Assert.Equal(home.Width, extent.UpperRight.X - extent.LowerLeft.X, 3);
-            _host.Click("Full Extent");
         }
 
         [Theory]
@@ -473,7 +569,6 @@
             // overview all hidden.
             _host.Ui(() => _host.Shell.RootWorkItem.Services.Get<IMapViewLayers>().ZoomTo(new Rectangle(new Point2D(510000, 6210000), new Point2D(510100, 6210100))));
             Assert.True(_host.Ui(() => !Drawn(linkTable) && !Drawn(nodeTable) && !OverviewDrawn()));
-            _host.Reopen();
         }
 
         /// <summary>Adds short links to the open database and opens it again, as after an import.</summary>
@@ -512,6 +607,15 @@
                 // reflection; the first bar is the one that is toggled.
                 return ((DevExpress.XtraBars.BarManager)typeof(Views.MapView).GetField("mapBarManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view)).Bars.First();
             });
+            var shown = _host.Ui(() => bar.Visible);
+            // A step that fails can leave the modal dialog open, so that is closed before the bar
+            // is put back.
+            AtEnd(() => _host.Ui(() =>
+            {
+                foreach (var form in Application.OpenForms.OfType<Form>().Where(f => f.Text == "Customize toolbars").ToList())
+                    form.Close();
+                bar.Visible = shown;
+            }));
             // Cancel must keep the bar visible even though its entry was unchecked; only OK
             // applies the checks.
             Customize(0, false, DialogResult.Cancel);
